The event summary never states how many canisters the event used. A reader has to count the rows of the flow tables to find out. If the stored canister setting is anything other than single, dual or triple, the flow statistics and flow warnings sections disappear without a word. The datalog header still shows a FlowRate 1 column that no row fills, so the PumpBox values drift out from under their heading.

The report should state the canister configuration near the top of the summary. When that configuration is not recognised, it should say so in the sections it cannot fill, instead of leaving them out silently. The datalog heading should match the rows that are printed under it.

Today the Event block of the summary prints status, start, stop, elapsed time, unit ID and serial number. After that the report depends on `tEvent.tSchedule.usCanisters` in four places. Two switches in ProcessDataBuffer choose the PrintFlowStats range (8–8, 8–9, 8–10) and the PrintFlowWarning range (0–0, 0–1, 0–2) for the values 0, 1 and 2. A third switch in PrintDatalog sets `IdxFlowEnd` to 1, 2 or 3 for the header loop, and a fourth adds the flow values to each row. None of these switches has a default branch, and the canister count itself is never printed.

That leaves two gaps. The first is simple: the configuration is central to how the report is read, yet it appears only indirectly, as a number of table rows. The second comes from the missing defaults. For an unexpected value, the summary drops both the "Event Flow Statistics" and "Flow Warnings" sections, and nothing tells the reader why. In PrintDatalog, `IdxFlowStart` and `IdxFlowEnd` keep their initial value of 1, so the header carries " FlowRate 1" with its "(L/min)" and dash group. The row switch adds no flow value for that case. Each row is therefore 11 characters shorter than the header, and because both are centred, every column after the filter temperature sits under the wrong heading.

I want one place that turns `usCanisters` into a canister count. I will add a small CanisterCount helper that returns 1, 2 or 3 for 0, 1 and 2, and 0 for anything else. The summary will then print " Canisters:  " followed by the count, or "Unknown (n)" with the raw value. The label is 13 characters wide, the same as " Status:     " and the other Event lines, so the values stay in one column.

I could fold the three existing switches into arithmetic on that count, such as `8 + count - 1`. But the switches carry the per-configuration comments, and the datalog row switch also encodes the special scaling for the third flow column. Rewriting them would be a bigger change than this needs. Each one only needs a default branch, so I will add those and leave the known cases exactly as they are.

For the two summary sections, the default branch calls a second helper, PrintUnknownCanisters. It prints the same subtitle the real section would use, then a line that says the data is not available because of an unknown canister configuration, with the raw value. It finishes with AddNewLine, just as PrintFlowStats and PrintFlowWarning do, so the spacing before the next heading does not change. The flow cut-off line lives inside PrintFlowWarning, so it still does not appear for an unknown configuration; that part of today's output stays the same. The comment above the statistics switch says any other value "prints no flow statistics table". Once the default exists it should say that a placeholder section is printed instead.

In PrintDatalog, the default branch sets `IdxFlowEnd` to 0 while `IdxFlowStart` stays 1. The header loop then adds no flow columns, which matches the rows, since the row switch already adds none for that value. Right after the "Unit:" caption, `IdxFlowEnd < IdxFlowStart` can only hold in that default case, so I use it to add one Context header line saying that the flow columns are omitted and why. That avoids a separate flag.

Take usCanisters = 1. Today the Event block ends with the serial number, the flow statistics table has canister rows 1 and 2, and the datalog shows FlowRate 1 and 2. Afterwards the only difference is an extra " Canisters:  2" line. Now take usCanisters = 5. Today there is no canister line, no flow statistics section and no flow warnings section. The datalog header carries a FlowRate 1 column while each row is ambient, pressure, filter and pump box only. Afterwards the summary shows " Canisters:  Unknown (5)", and both flow sections keep their titles with a "not available … (5)" line under them. The datalog header loses the FlowRate column and gains a note, so its column widths (8, 8, 9, 8 after the timestamp) match the rows again.

A test should cover each of the values 0, 1 and 2 and check that the flow tables are unchanged apart from the added Canisters line. It should also feed an out-of-range value and check three things: the Unknown line, both placeholder sections, and that the datalog header and a datalog row have the same length before centring.

@@ -133,6 +133,13 @@
                 AddToPrintBufferLine(" Elapse:     " + tEvent.tSchedule.TsElapsed.ToTimeSpanString());
                 AddToPrintBufferLine(" Unit ID:    " + tModel.ssUnitID.ToString());
                 AddToPrintBufferLine(" Serial No.: " + tModel.SerialNum);
+                // The canister configuration is stated explicitly; an unrecognised value is shown
+                // raw so the reader knows why the flow sections below are not filled in.
+                int CanisterNum = CanisterCount(tEvent);
+                if (CanisterNum != 0)
+                    AddToPrintBufferLine(" Canisters:  " + CanisterNum.ToString());
+                else
+                    AddToPrintBufferLine(" Canisters:  Unknown (" + tEvent.tSchedule.usCanisters.ToString() + ")");
                 // Event Averages
                 AddNewLine();
                 AddToPrintBuffer("Event Average Parameters", StringAlignment.Near, PrintFontType.SubTitle);
@@ -145,7 +152,7 @@
                 AddToPrintBufferLine(" Filter Temperature(C):     " + SassUnit0000.IntToDouble(tEvent.tStat[0].ssMean, 10).ToString(UtilityFunc.OneDecimalFormat));
                 AddNewLine();
                 // usCanisters 0, 1 and 2 select flow statistic ranges 8–8, 8–9 and 8–10. Any other
-                // value prints no flow statistics table.
+                // value prints a placeholder section instead of the flow statistics table.
                 switch (tEvent.tSchedule.usCanisters)
                 {
                     case 0: // Single Canister
@@ -156,6 +163,9 @@
                         break;
                     case 2: // Triple Canister
                         PrintFlowStats(tEvent, 8, 10, 1);
+                        break;
+                    default: // Unknown canister configuration
+                        PrintUnknownCanisters(tEvent, "Event Flow Statistics");
                         break;
                 }
                 // Event Minimum/Maximum Warning
@@ -220,6 +230,9 @@
                         break;
                     case 2: // Triple Canister
                         PrintFlowWarning(tEvent, 0, 2, 1);
+                        break;
+                    default: // Unknown canister configuration
+                        PrintUnknownCanisters(tEvent, "Flow Warnings");
                         break;
                 }
                 // Print Power Interrupt
@@ -337,6 +350,31 @@
                 }
                 AddNewLine();
             }
+        }
+
+        // Canister count for the schedule
+        private int CanisterCount(EventType tEvent)
+        {
+            // usCanisters 0, 1 and 2 are one, two and three canisters; any other value returns 0
+            // so callers can report the configuration as unknown.
+            switch (tEvent.tSchedule.usCanisters)
+            {
+                case 0: return 1; // Single Canister
+                case 1: return 2; // Dual Canister
+                case 2: return 3; // Triple Canister
+            }
+            return 0;
+        }
+
+        // Print a placeholder section when usCanisters is not a known configuration
+        private void PrintUnknownCanisters(EventType tEvent, string Title)
+        {
+            // Keeps the section heading so the reader can see the table was skipped on purpose,
+            // and shows the raw usCanisters value that was not recognised.
+            AddToPrintBuffer(Title, StringAlignment.Near, PrintFontType.SubTitle);
+            AddNewLine();
+            AddToPrintBufferLine(" --- Not available: unknown canister configuration (" + tEvent.tSchedule.usCanisters.ToString() + ") ---");
+            AddNewLine();
         }
 
         // Print Datalog
@@ -371,10 +409,18 @@
                     IdxFlowStart = 1;
                     IdxFlowEnd = 3;
                     break;
+                default: // Unknown canister configuration: no flow columns, matching the rows below
+                    IdxFlowStart = 1;
+                    IdxFlowEnd = 0;
+                    break;
             }
             // Caption context
             AddToHeader("Datalog Report", StringAlignment.Center, PrintFontType.MainTitle);
             AddToHeader("Unit:" + tModel.ssUnitID.ToString(), StringAlignment.Center, PrintFontType.SubTitle);
+            // An empty flow range only happens for an unknown configuration; say why the flow
+            // columns are missing.
+            if (IdxFlowEnd < IdxFlowStart)
+                AddToHeader("Flow columns omitted: unknown canister configuration (" + tEvent.tSchedule.usCanisters.ToString() + ")", StringAlignment.Center, PrintFontType.Context);
             // Each dash group is one character wider than its label text. The groups match the row
             // padding: 8 for ambient and pump box, 9 for filter, 11 for each flow column.
             HeaderLine1 = "                    Ambient Ambient";
